The template form lets me add recipients with the Para, CC and CCO buttons, but it gives me no way to take one off again. If an address is wrong or someone should no longer get the SAT documents, the recipient stays on the template and keeps getting every mail sent with it. I want to select a recipient in the grid and remove it from the stored template, after a confirmation. The grid should then show what is really stored. Nothing else about the template should change: not the subject, not the status, and not the other recipients.

Today the recipient grid is display only. CargarDestinatarios builds a DataTable with the columns Tipo, Nombre, Correo and UsuarioEnvio from the template's Detalles, and the grid view is not editable. The Destinatarios group of the ribbon holds only Para, CC and CCO. Each of those buttons opens the recipient dialog and then reloads the grid from storage. So the form has a path for adding recipients and none for taking them away. The grid also carries nothing that ties a row back to a specific detail of the stored template.

For removal to be reliable, each grid row needs to know which stored detail it came from. Matching on the visible values would be fragile. The same address can appear both as Para and as CC. Tipo may also be an enum or a string that the DataTable turns into text, so comparing it back is unclear. I will add a hidden integer column, Indice, that holds the position of each detail in the list it was loaded from. To do that, the foreach becomes a for loop over the same "Detalles, or an empty list" value. The grid view already has its four columns defined explicitly, so the extra DataTable column is not shown.

The removal itself reloads the template with GetEntityObject(IdPlantilla), removes the detail at that index, and passes the template back to Save. This follows what Guardar already does when it edits: it reloads the stored template so that its detail list goes back to Save intact. That strongly suggests Save persists the detail list it receives, so a list that is one item shorter should drop that recipient. This is probably how the BAL behaves, and it still has to be checked against the real storage. After saving, the grid is reloaded from storage, exactly as Destinatarios does after its dialog closes.

Another approach would be to delete the row from the DataTable and save later through Guardar. I reject that. The Para/CC/CCO dialog writes recipients straight to storage, so recipient changes already take effect immediately. Deferring only the removals would be inconsistent, and the removal would be lost if the user closed the form without pressing Guardar. Removing also does not touch AsuntotextEdit. A subject the user has typed but not saved stays unsaved, because the reloaded template carries the stored subject, not the text box.

The grid can be stale. Another user, or the recipient dialog, may have changed the stored list since the last load. An index alone could then remove the wrong person. So before removing, I check that the index is still within range and that the stored detail at that position has the same Correo as the focused row. If either check fails, nothing is saved and the grid is just reloaded, so the user sees the current list and can try again. Correo is compared as text: the stored value with null treated as empty, against the DataRow value, where DBNull becomes "".

Other edge cases follow from the code. With no focused row, GetFocusedDataRow returns null. That covers an empty grid and also a new template, where the grid is never filled, so IdPlantilla being 0 needs no separate branch. In that case a message asks the user to select a recipient. A null template or null Detalles from the reload also leads to a reload only. The confirmation uses a Yes/No MessageBox that names the address, and any answer other than Yes stops before anything is read or saved. Exceptions from the BAL are shown by Ejecutar with the prefix "Quitar", the same way the other buttons report theirs.

Here is an example. A stored template has Detalles [Para a@x, CC b@x, CCO a@x]. Today the grid shows three rows and none can be removed. After the change, the rows carry Indice 0, 1 and 2. If the user focuses the third row and confirms, the reload gives the same three details. Position 2 has Correo a@x, which matches, so RemoveAt(2) leaves [Para a@x, CC b@x], Save stores that, and the grid shows two rows. The Para a@x row is untouched even though it has the same address. In a second case, the stored list has meanwhile shrunk to [Para a@x]. The index 2 is out of range, nothing is saved, and the grid reloads with one row.

For the user interface, a "Quitar" button goes into the Destinatarios group after CCO. It is built through Boton with the next free id, 6, which names it QuitarbarButtonItem. It is added to the ribbon's item collection like the others and runs through Ejecutar. The field declaration gains the new button. The file's opening comment, which lists what the buttons do, gets a sentence about removal, so that it stays true. Existing names, the Guardar behaviour and the load path are unchanged. Callers that construct the form or call Guardar are not affected.

A test should pin down three things. Removing the focused recipient of a saved template leaves the stored Detalles one shorter, with the others in their original order. A stale row whose Correo no longer matches the stored detail at its index leaves storage unchanged. The stored Asunto and Estatus are the same before and after a removal. A test might have to drive QuitarDestinatario indirectly or make it internal like Guardar. For now it stays private, because the button is its only caller.

@@ -4,8 +4,9 @@
  * when IdPlantilla is set, then locks document and status. Guardar validates, blocks a second
  * template with the same document and status, saves and adopts the new id. The Para, CC and CCO
  * buttons first save a new template, because the recipient dialog is given its id, and then reload
- * the recipient grid from storage. Each button action runs through Ejecutar, which shows any
- * exception as a message.
+ * the recipient grid from storage. Quitar removes the focused recipient from the stored template
+ * after a confirmation and reloads the grid. Each button action runs through Ejecutar, which shows
+ * any exception as a message.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -107,9 +108,13 @@
         {
             DataTable dt = new DataTable();
             foreach (string c in new[] { "Tipo", "Nombre", "Correo", "UsuarioEnvio" }) dt.Columns.Add(c);
+            // Indice is the recipient's position in the stored detail list. The grid has no column
+            // for it, so it stays hidden and only tells QuitarDestinatario which one to remove.
+            dt.Columns.Add("Indice", typeof(int));
             // A null template and null details both give an empty grid.
-            foreach (var d in info?.Detalles ?? new List<CLS_Template_Email_DocumentSAT_DETInfo>())
-                dt.Rows.Add(d.Tipo, d.Nombre, d.Correo, d.UsuarioEnvio);
+            var detalles = info?.Detalles ?? new List<CLS_Template_Email_DocumentSAT_DETInfo>();
+            for (int i = 0; i < detalles.Count; i++)
+                dt.Rows.Add(detalles[i].Tipo, detalles[i].Nombre, detalles[i].Correo, detalles[i].UsuarioEnvio, i);
             DestinatariosgridControl.DataSource = dt;
         }
 
@@ -167,6 +172,33 @@
         }
 
         /// <summary>
+        /// Removes the focused recipient from the stored template. The template is reloaded so the
+        /// rest of it goes back to Save as stored; the subject in the form is not saved here.
+        /// </summary>
+        private void QuitarDestinatario()
+        {
+            DataRow row = DestinatariosgridView.GetFocusedDataRow();
+            // A new template has an empty grid, so it also ends here.
+            if (row == null)
+            {
+                MessageBox.Show("Seleccione el destinatario a quitar", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("¿Quitar a " + row["Correo"] + " de la plantilla?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            CLS_Template_Email_DocumentSAT_Info info = _TemplateBAL.GetEntityObject(IdPlantilla);
+            int indice = (int)row["Indice"];
+            // The stored list may have changed since the grid was loaded. When the position is
+            // gone or holds another address nothing is saved and the grid is only reloaded.
+            if (info?.Detalles != null && indice < info.Detalles.Count
+                && (info.Detalles[indice].Correo?.ToString() ?? "") == row["Correo"].ToString())
+            {
+                info.Detalles.RemoveAt(indice);
+                _TemplateBAL.Save(info);
+            }
+            CargarDestinatarios(_TemplateBAL.GetEntityObject(IdPlantilla));
+        }
+
+        /// <summary>
         /// Runs a button action and shows any exception with the action's name as prefix.
         /// </summary>
         private void Ejecutar(string nombre, Action accion)
@@ -176,7 +208,7 @@
         }
 
         #region Diseñador
-        private BarButtonItem GuardarbarButtonItem, ParabarButtonItem, CCbarButtonItem, CCObarButtonItem, CerrarbarButtonItem;
+        private BarButtonItem GuardarbarButtonItem, ParabarButtonItem, CCbarButtonItem, CCObarButtonItem, CerrarbarButtonItem, QuitarbarButtonItem;
         private RibbonPage ribbonPage1;
         private RibbonPageGroup ribbonPageGroup1, ribbonPageGroup2;
         internal ComboBoxEdit DocumentocomboBoxEdit, EstatuscomboBoxEdit;
@@ -199,15 +231,16 @@
             CCbarButtonItem = Boton("CC", 3, (s, e) => Ejecutar("CC", () => Destinatarios(TypeEmail.CC)));
             CCObarButtonItem = Boton("CCO", 4, (s, e) => Ejecutar("CCO", () => Destinatarios(TypeEmail.CCO)));
             CerrarbarButtonItem = Boton("Cerrar", 5, (s, e) => Close());
+            QuitarbarButtonItem = Boton("Quitar", 6, (s, e) => Ejecutar("Quitar", QuitarDestinatario));
             ribbonPageGroup1 = new RibbonPageGroup { Name = "ribbonPageGroup1", Text = "Opciones" };
             ribbonPageGroup1.ItemLinks.Add(GuardarbarButtonItem);
             ribbonPageGroup1.ItemLinks.Add(CerrarbarButtonItem);
             ribbonPageGroup2 = new RibbonPageGroup { Name = "ribbonPageGroup2", Text = "Destinatarios" };
-            foreach (BarButtonItem b in new[] { ParabarButtonItem, CCbarButtonItem, CCObarButtonItem }) ribbonPageGroup2.ItemLinks.Add(b);
+            foreach (BarButtonItem b in new[] { ParabarButtonItem, CCbarButtonItem, CCObarButtonItem, QuitarbarButtonItem }) ribbonPageGroup2.ItemLinks.Add(b);
             ribbonPage1 = new RibbonPage { Name = "ribbonPage1", Text = "Herramientas" };
             ribbonPage1.Groups.Add(ribbonPageGroup1);
             ribbonPage1.Groups.Add(ribbonPageGroup2);
-            RibbonControl.Items.AddRange(new BarItem[] { GuardarbarButtonItem, ParabarButtonItem, CCbarButtonItem, CCObarButtonItem, CerrarbarButtonItem });
+            RibbonControl.Items.AddRange(new BarItem[] { GuardarbarButtonItem, ParabarButtonItem, CCbarButtonItem, CCObarButtonItem, CerrarbarButtonItem, QuitarbarButtonItem });
             RibbonControl.Pages.Add(ribbonPage1);
 
             ClientPanel.Controls.Add(new LabelControl { Text = "Documento:", Location = new Point(12, 15), Size = new Size(80, 20) });
